The Pause and Stop simulation options only understand true and false as text; a value of 1 or 0 makes building the plant fail with a FormatException. Accept 1 and 0 as well, since they are common spellings of a boolean setting, and keep every currently valid value working.

Pause and Stop arrive as text in c.Options, and each present value goes straight to Convert.ToBoolean. That call knows only true and false, in any letter case and with surrounding white space. A Stop value of "1" therefore throws FormatException before the SimulationInfo is constructed, so no plant gets built, although the meaning is clear. 1 and 0 are also legal boolean forms in XML and a usual way to write a switch in a settings text.

I want both options to follow one rule, so the reading belongs in a small private helper that the two branches share. It checks for "1" and "0" first and hands everything else to Convert.ToBoolean with the same invariant format provider. XmlConvert.ToBoolean looks tempting because it takes 1 and 0 already, but it is case-sensitive and would reject "True", which works today. Parsing the text as a number is too generous: "2" or "-1" would quietly count as true, and a typing mistake should still be noticed. I also leave out words such as yes and on, which depend on language and have no obvious end.

Under the present lines "1" and "0" both throw; under the new ones they give true and false. "TRUE" gives true before and after, and "maybe" still throws FormatException. Because Convert.ToBoolean tolerates white space around its words, " 1 " should be accepted too, so I trim before comparing. A key stored with a null value needs care: Convert.ToBoolean returns false for a null string, so the trim must not run on null. A missing option still leaves its flag false, because the helper is only reached when TryGetValue succeeds.

The comment above the two branches says that any text other than true or false throws, so it has to be corrected. Tests should pin down "1", "0", " 1 ", "True", null and "2" for each option. They should also set Pause and Stop to opposite values, since the SimulationInfo constructor takes stop first and pause second.

@@ -65,16 +65,15 @@
             bool p = false;
             bool s = false;
 
-            // A missing Pause or Stop option leaves its flag false. A present value is parsed by
-            // Convert.ToBoolean, which accepts true or false in any letter case and throws
-            // FormatException for any other text.
+            // A missing Pause or Stop option leaves its flag false. A present value may be 1 or 0,
+            // or true or false in any letter case; any other text throws FormatException.
             if (c.Options.TryGetValue("Pause", out pause))
             {
-                p = Convert.ToBoolean(pause, System.Globalization.NumberFormatInfo.InvariantInfo);
+                p = parseFlag(pause);
             }
             if (c.Options.TryGetValue("Stop", out stop))
             {
-                s = Convert.ToBoolean(stop, System.Globalization.NumberFormatInfo.InvariantInfo);
+                s = parseFlag(stop);
             }
             // The constructor takes the stop flag first and the pause flag second.
             newPlantsSimInfos = new SimulationInfo(s, p);
@@ -93,6 +92,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts the text of a flag option; accepts 1 and 0 besides true and false
+        /// </summary>
+        private static bool parseFlag(string text)
+        {
+            // A null text is left to Convert.ToBoolean, which returns false for it.
+            string trimmed = (text == null) ? null : text.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                return trimmed == "1";
+            }
+            return Convert.ToBoolean(text, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
 
         /// <summary>
         /// Generates new Components from interface components and add them to the newPlant Component
